The optimizer settings object accepts any value for every field. A negative product ion count, a zero or negative mass tolerance, zero ramp steps or a NaN voltage are only noticed deep inside a run, if they are noticed at all. Users editing the settings, and the form that fills them, need one way to check the whole configuration up front. The check should report every unusable setting at once, with its name and current value, and use the optimizer's own error type. The defaults must stay as they are and must pass.

OptimizerConfig is a plain bag of public fields with defaults: two cell accelerator voltages, the coarse step limits for fragmentor and collision energy ramps, a default fragmentor and collision energy, the number of product ions kept, a mass tolerance, a default dwell time and an inter-scan delay. Nothing in the class says which values make sense, and nothing checks them. Whoever fills the object, whether a form, a test or a saved setting, can put anything into it, and the engine takes it as it is.

What I know of the engine shows why that matters. It trims the product ion list with kept.RemoveRange(pConfig.maxProductIons, kept.Count - pConfig.maxProductIons). With a negative maxProductIons that call would probably throw an argument exception from the list, far from the place where the bad value came in. With zero it quietly keeps no product ions, so a run finishes and reports nothing useful. The step limits feed the ramp building through the maxFragmentorSteps and maxCESteps getters, and a ramp with zero or fewer coarse steps is probably meaningless too. None of these failures names the setting that caused it.

What is missing is a single, explicit check that a caller can run before starting the engine, and that reports in terms of the settings themselves. I want a public method on OptimizerConfig that looks at every field and throws an OptimizerException listing all the fields that are unusable, each with its current value. When everything is fine it does nothing. OptimizerException is the right carrier because it is already the engine's own error type. Callers that start a run probably already catch it, since the engine throws it when it is not initialized.

I considered turning the fields into properties with setters that throw. That would reject a bad value the moment it is set, but it changes the members from fields to properties. Anything that passes them by ref, or that sets a pair of related values in sequence, would break or behave differently. It also throws one error at a time, so a user with three wrong values would discover them one after another. A method that collects every problem keeps the public fields exactly as they are, so every existing assignment and every read of pConfig.maxProductIons and the others still compiles and returns what it returns today.

I also considered having the engine call the check itself. That belongs in the engine, not in this class, and it can follow once the method exists. This class owns the knowledge of what each setting means, so the rules live here, next to the fields and their documentation.

The rules have to follow the meaning of each field and nothing more. The two cell accelerator voltages, the default fragmentor and the default collision energy are voltages and energies. Zero can be a legitimate value for them, especially a collision energy of zero, so they must not be negative. The two step limits and maxProductIons are counts of things the engine produces, and a count below one makes the run empty, so they must be at least 1. The mass tolerance is the window within which two masses count as the same ion. A window of zero would only ever match identical floats, and a negative window matches nothing, so it must be greater than zero. The default dwell time is the time spent on each transition, so at least 1 ms. The inter-scan delay is a pause, and no pause is fine, so it must only be at least 0.

I deliberately set no upper limits. The maximum fragmentor voltage or collision energy depends on the instrument, and this class knows nothing about that. An invented ceiling here would reject values that a real instrument accepts.

The float fields need one extra care. A comparison such as value < 0 is false for NaN, so a naive check would let NaN through, and NaN would then spread into every ramp computed from it. Infinity would pass a lower-bound test as well. So the float checks treat NaN and both infinities as invalid, in addition to the bound. The int fields cannot hold those values, so a plain lower bound is enough for them.

For the message I want something a user can act on: the field name as it appears in code, the rule, and the current value. The problems are joined with semicolons after a fixed prefix. The values are formatted with the invariant culture, which needs a System.Globalization import. Without it a German or French machine would print -0,5 instead of -0.5, and the message would depend on the user's locale. Collecting the problems needs List<string>, so System.Collections.Generic is imported as well. I use ToArray before string.Join so the call works no matter which Join overloads the target framework offers. Three small private static helpers cover the three kinds of rule: not negative, strictly positive, and at least a given minimum. That keeps the method itself a readable list of one line per field.

Two examples. With the defaults (7, 5, 5, 7, 135, 20, 4, 0.5, 20, 5) every value meets its rule, the problem list stays empty, and the method returns without throwing. Today the same object is used unchecked, and it behaves the same way. Now suppose maxProductIons is 0 and massTolerance is -0.5. Today nothing complains until the engine trims an empty product list or matches no masses at all. With the new check the call throws an OptimizerException with the message "Invalid optimizer settings: maxProductIons must be at least 1 (is 0); massTolerance must be a number above 0 (is -0.5)." The order follows the order of the checks, which matches the order of the fields. Setting cellAccelVoltage to float.NaN adds "cellAccelVoltage must be a number not below 0 (is NaN)" at the front of that list.

Beyond the method itself, the documentation has to follow. The class summary now says that the fields can be set freely and that the check exists. Each field's summary gains its allowed range in a short sentence, so someone reading the field learns the rule without opening the method. No default value changes, no field is renamed or retyped, and no existing text or exception in the engine changes. The only thing a caller notices is a new public method that does nothing until it is called.

A test should pin down that a freshly constructed OptimizerConfig passes. It should check each boundary: 0 passes and a small negative value fails for the non-negative fields; 0 fails and 1 passes for the counts and the dwell time; 0 passes for the inter-scan delay; 0 fails for the mass tolerance. NaN and positive infinity should fail for a float field. Another test should check that several bad fields all appear in a single message, in field order, and that the thrown type is OptimizerException. Finally, a test should run under a comma-decimal culture and confirm the value prints as -0.5.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.Optimator.Optimizer
 {
@@ -113,39 +115,100 @@
     }
 
     /// <summary>
-    /// Settings of the optimizer engine.
+    /// Settings of the optimizer engine. The fields can be set freely; call Validate before
+    /// handing the settings to the engine to find values it cannot work with.
     /// </summary>
     public class OptimizerConfig
     {
-        /// <summary>Default cell accelerator voltage for small molecules.</summary>
+        /// <summary>Default cell accelerator voltage for small molecules. Must not be negative.</summary>
         public float cellAccelVoltage = 7;
 
-        /// <summary>Default cell accelerator voltage for peptides.</summary>
+        /// <summary>Default cell accelerator voltage for peptides. Must not be negative.</summary>
         public float cellAccelVoltageForPeptide = 5;
 
-        /// <summary>Most coarse steps of a fragmentor ramp.</summary>
+        /// <summary>Most coarse steps of a fragmentor ramp. Must be at least 1.</summary>
         public int maxFragmentorSteps = 5;
 
-        /// <summary>Most coarse steps of a collision energy ramp.</summary>
+        /// <summary>Most coarse steps of a collision energy ramp. Must be at least 1.</summary>
         public int maxCESteps = 7;
 
-        /// <summary>Fragmentor used when no fragmentor range or value is given.</summary>
+        /// <summary>Fragmentor used when no fragmentor range or value is given. Must not be negative.</summary>
         public float defaultFragmentor = 135;
 
-        /// <summary>Collision energy used when no collision energy range is given.</summary>
+        /// <summary>Collision energy used when no collision energy range is given. Must not be negative.</summary>
         public float defaultCollisionEnergy = 20;
 
-        /// <summary>Most product ions kept per precursor ion.</summary>
+        /// <summary>Most product ions kept per precursor ion. Must be at least 1.</summary>
         public int maxProductIons = 4;
 
-        /// <summary>m/z window within which a mass counts as the same ion.</summary>
+        /// <summary>m/z window within which a mass counts as the same ion. Must be greater than 0.</summary>
         public float massTolerance = 0.5f;
 
-        /// <summary>Dwell time in ms when the run data gives none.</summary>
+        /// <summary>Dwell time in ms when the run data gives none. Must be at least 1.</summary>
         public int defaultDwellTime = 20;
 
-        /// <summary>Pause between two scans in ms.</summary>
+        /// <summary>Pause between two scans in ms. Must not be negative.</summary>
         public int interScanDelay = 5;
+
+        /// <summary>
+        /// Checks every setting and throws an OptimizerException that lists all settings the
+        /// engine cannot work with, each with its current value. Does nothing when all settings
+        /// are usable.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNegative(problems, "cellAccelVoltage", cellAccelVoltage);
+            CheckNotNegative(problems, "cellAccelVoltageForPeptide", cellAccelVoltageForPeptide);
+            CheckAtLeast(problems, "maxFragmentorSteps", maxFragmentorSteps, 1);
+            CheckAtLeast(problems, "maxCESteps", maxCESteps, 1);
+            CheckNotNegative(problems, "defaultFragmentor", defaultFragmentor);
+            CheckNotNegative(problems, "defaultCollisionEnergy", defaultCollisionEnergy);
+            CheckAtLeast(problems, "maxProductIons", maxProductIons, 1);
+            CheckPositive(problems, "massTolerance", massTolerance);
+            CheckAtLeast(problems, "defaultDwellTime", defaultDwellTime, 1);
+            CheckAtLeast(problems, "interScanDelay", interScanDelay, 0);
+
+            if (problems.Count > 0)
+            {
+                throw new OptimizerException("Invalid optimizer settings: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when a float setting is NaN, infinite or below zero.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                problems.Add(name + " must be a number not below 0 (is " + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when a float setting is NaN, infinite, zero or below zero.
+        /// </summary>
+        private static void CheckPositive(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                problems.Add(name + " must be a number above 0 (is " + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when an integer setting is below its minimum.
+        /// </summary>
+        private static void CheckAtLeast(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(name + " must be at least " + minimum.ToString(CultureInfo.InvariantCulture)
+                    + " (is " + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
     }
 
     #endregion
